The RPEDELTA test stores a reading and its min/max limits only as display text. Nothing tells a caller whether the reading actually lies within those limits. Add a way to get a verdict: within limits, outside them, or cannot be judged when values are missing or unreadable.

Right now the class keeps the RPEDELTA reading and its RPEDELTA_Min and RPEDELTA_Max limits as raw strings in _results. mainLimit joins the limits into text such as "MAX 0.3 MIN 0.1". mainMeasure shows the reading, or "---" when it is missing. Both only format text. Any code that wants to know whether the reading passed has to parse the strings itself. It also has to repeat the rule that either limit may be missing, which mainLimit already allows for.

I'll add a public method on the class that returns a nullable bool. True means the reading is inside every limit that is present. False means it breaks one of them. Null means no verdict is possible: the reading is missing or unparsable, or neither limit is usable. I prefer null over false in those cases so that a reading with no limits is never reported as a failure. I am not changing mainLimit or mainMeasure, so the displayed text stays exactly as it is.

Parsing goes through a small private static helper. It returns false for null or empty text. Otherwise it trims the value, turns a decimal comma into a point, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This keeps the result independent of the machine's culture. It needs a using for System.Globalization. The limits are inclusive, so a reading equal to min or to max passes. If only one limit parses, only that one is checked.

Examples. With RPEDELTA "0.25", min "0.1" and max "0.3", mainLimit gives "MAX 0.3 MIN 0.1" and the new check gives true. With RPEDELTA "0,35" and only max "0.3", mainLimit gives "MAX 0.3 " and the check gives false. With RPEDELTA unset, mainMeasure gives "---" and the check gives null. Tests should cover the inclusive bounds, comma decimals, a single limit, no limits, and unreadable text such as "---" stored as the reading.

@@ -9,6 +9,7 @@
 using Model.Obiekty;
 using static Model.DostawcyDanych.Settings;
 using Model.DostawcyDanych;
+using System.Globalization;
 
 namespace ETCXmlParser.TestsStructure
 {
@@ -86,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the RPEDELTA reading lies within the stored limits (inclusive), false
+        /// when it falls outside them, and null when the reading or both limits are missing or unreadable.
+        /// </summary>
+        public bool? IsWithinLimits()
+        {
+            double measure, min, max;
+            if (!TryParseValue(GetResult(TableField.RPEDELTA), out measure))
+                return null;
+            bool hasMin = TryParseValue(GetResult(TableField.RPEDELTA_Min), out min);
+            bool hasMax = TryParseValue(GetResult(TableField.RPEDELTA_Max), out max);
+            if (!hasMin && !hasMax)
+                return null;
+            return (!hasMin || measure >= min) && (!hasMax || measure <= max);
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public ValueRPEDELTA(DataRow row)
             : base(row)
         {
